Several async entry points on the main window let exceptions escape an async void handler. The start-up sequence is the worst case. If one step throws, for example the token check when the server cannot be reached, the failure becomes an unhandled exception on the UI thread and every later step is skipped: the first chat check, chat polling, the quiet update check and the saved screen layout.

The menu and button handlers for the update check, login, token import and token validation have the same gap.

Each failure should instead be reported in the response box, labelled with what failed, and the app should carry on. A reload of the settings that fails partway must also not leave scanner profile saving switched off.

Today the Shown handler is an async lambda attached to an event, so it is effectively async void. It runs six steps in a row: reload the upload queues, validate the installed token, run the first chat awareness check, start the poll timer, run a quiet update check, and open the saved screen layout. Nothing in it catches anything. If ValidateInstalledTokenAsync throws, the exception leaves the lambda and is raised on the UI thread's synchronization context as an unhandled exception. None of the remaining steps run.

That this can happen is not guesswork. The catch in ImportTokenAsync is commented as receiving "any throw from installing or from validation". So ValidateInstalledTokenAsync is already expected to throw in some situations.

The menu and button handlers follow the same pattern: btnCheckUpdates_Click, checkUpdatesToolStripMenuItem_Click, openLoginToolStripMenuItem_Click, importTokenToolStripMenuItem_Click and validateTokenToolStripMenuItem_Click. Each is async void and simply awaits one call. The validate handler is the clearest case, because it awaits the same method that ImportTokenAsync has to guard.

The login handler's comment claims errors are handled inside LoginToWebsiteAsync. That holds only for what happens inside its try block. SaveCurrentSettings, DesktopSettingsStore.Save and LoadSettingsToForm all run before the try, so a throw from any of them escapes the handler too.

Here is a concrete start-up case. Suppose the token check throws with the message "No such host is known." Under the present lines, that exception ends the Shown chain. chatPollTimer.Start() is never reached, so no chat notifications arrive for the rest of the session. CheckForUpdatesAsync never runs. OpenSavedMultiScreenLayout(true) never runs either. On top of that, the user gets an unhandled-exception experience instead of a message.

Under the new lines, the same failure sets the response box to "Checking the installed token failed: No such host is known.". The chat check runs next, the timer starts, and the update check and layout restore follow. The response box already has a TextChanged handler that shows it whenever its text becomes non-empty, so the report becomes visible without extra wiring.

I want one small private helper that awaits a Func<Task> inside a try/catch and writes a label plus " failed: " plus the exception message into txtResponse. That wording matches the existing "Website login failed: " text in the login catch, so a leftover failure from the login path reads the same whether the inner catch or the outer wrapper reports it. Each entry point then passes a lambda to the helper.

I use lambdas rather than method groups. Some of these methods take named or possibly optional arguments, and a method group conversion would break as soon as one of them gained an optional parameter.

I considered wrapping the whole Shown body in a single try/catch. That would stop the crash but still skip the later steps, which is the more damaging half of the problem. Isolating every step is what keeps chat polling and the layout restore alive when the server is unreachable at start-up.

chatPollTimer.Start() stays unwrapped. It is a plain timer call, and the point is that it now always runs. OpenSavedMultiScreenLayout is synchronous, so it is wrapped in a lambda that returns Task.CompletedTask. That keeps one helper instead of adding a second overload for actions.

I also considered whether the timer should start when the first chat check failed. Polling is the mechanism that retries, so it should start regardless. If the priming check fails, the next timer tick probably performs the first successful check. Whether that tick then notifies for messages that were already waiting depends on how UpdateChatAwarenessAsync treats _chatAwarenessPrimed, and that still has to be checked. Even so, a possibly early notification is a much better outcome than no chat awareness at all.

Catching exceptions creates a second problem that the old crash hid. LoadSettingsToForm raises _loadingSettings at the start and lowers it only on its last line. If anything in between throws, the flag stays true. LoadInstalledToken is the most likely candidate, since it touches the token file. The login path calls LoadSettingsToForm before its try block.

Once the wrapper lets the app survive that throw, every later change to a scanner device, scan mode or auto-upload box would hit the early return in SaveScannerProfileSettings. Those changes would be silently dropped for the rest of the session. So the body of LoadSettingsToForm goes inside a try, with the flag lowered in a finally.

The second example is that login path. Today, a throw from LoadInstalledToken during the reload leaves _loadingSettings true and then escapes the async void handler. With the change, the flag is false again, the response box reads "Website login failed: " followed by the message, and a later scan-mode change reaches SaveCurrentSettings as before. openLoginToolStripMenuItem stays enabled in that case, because the throw happens before the line that disables it.

Nothing else changes for callers. ImportTokenAsync and ShowWebsiteLoginDialog keep their signatures and behaviour. Other partial-class code calls them with the task discarded, so a throw there is unobserved rather than fatal, and that path is untouched. Successful runs produce exactly the texts they produce today, because the helper writes to txtResponse only on a throw. The comments above the Shown handler and the login handler need updating so they no longer claim more or less than the code does.

A test should give the form a token check or settings load that throws during Shown, then assert three things: the response box shows the labelled failure, the chat poll timer is enabled, and the update check was still attempted. A second test should force LoadSettingsToForm to throw partway, then change a scan mode and confirm the settings store receives the new value.

@@ -246,15 +246,21 @@
         // Each step is awaited on the UI thread, so each one starts only after the one before it
         // finishes. The first chat check passes allowNotify: false, so messages already waiting at
         // start-up are counted without a notification. The timer starts after that check, and the
-        // update check runs without reporting an available update.
+        // update check runs without reporting an available update. A step that throws is reported
+        // in the response box and the next step still runs, so a failed token or chat check cannot
+        // stop polling, the update check or the saved screen layout from starting.
         Shown += async (_, _) =>
         {
-            await ReloadUploadQueuesAsync();
-            await ValidateInstalledTokenAsync(userInitiated: false);
-            await UpdateChatAwarenessAsync(allowNotify: false);
+            await RunReportedStepAsync("Loading the upload queues", () => ReloadUploadQueuesAsync());
+            await RunReportedStepAsync("Checking the installed token", () => ValidateInstalledTokenAsync(userInitiated: false));
+            await RunReportedStepAsync("Checking team chat", () => UpdateChatAwarenessAsync(allowNotify: false));
             chatPollTimer.Start();
-            await CheckForUpdatesAsync(reportAvailableUpdate: false, manual: false);
-            OpenSavedMultiScreenLayout(true);
+            await RunReportedStepAsync("Checking for updates", () => CheckForUpdatesAsync(reportAvailableUpdate: false, manual: false));
+            await RunReportedStepAsync("Opening the saved screen layout", () =>
+            {
+                OpenSavedMultiScreenLayout(true);
+                return Task.CompletedTask;
+            });
         };
         // Stops polling, hides the tray icon so it does not linger in the notification area, and
         // disposes the multi-screen manager with the form.
@@ -271,26 +277,35 @@
         // Raised before any control is set, because each assignment below can fire a handler wired
         // by WireScannerProfilePersistence.
         _loadingSettings = true;
-        txtServerUrl.Text = _settings.ServerUrl;
-        txtApiPath.Text = _settings.ApiPath;
-        chkUseLocalDev.Checked = _settings.UseLocalDevService;
-        txtLocalDevUrl.Text = _settings.LocalDevUrl;
-        txtWorkstation.Text = _settings.WorkstationName;
-        cboUpdateChannel.SelectedItem = _settings.NormalizedUpdateChannel();
-        // A blank or unknown stored mode is mapped by SelectScanMode to "Single page" or to the
-        // first item.
-        SelectScanMode(cboFuelReceiptScanMode, _settings.FuelReceiptScanMode);
-        SelectScanMode(cboInvoiceScanMode, _settings.InvoiceReceivingScanMode);
-        SelectScanMode(cboDqfScanMode, _settings.DqfDocumentScanMode);
-        chkAutoUploadFuelReceiptScans.Checked = _settings.FuelReceiptAutoUpload;
-        chkAutoUploadInvoiceScans.Checked = _settings.InvoiceReceivingAutoUpload;
-        chkAutoUploadDqfScans.Checked = _settings.DqfDocumentAutoUpload;
-        // Resets the response box to the import hint on every load. When this runs from
-        // LoginToWebsiteAsync, the next status line there replaces it.
-        txtResponse.Text = "Import privetix_token.privetix from your profile to connect this workstation.";
-        LoadInstalledToken();
-        uploadQueueStatusToolStripLabel.Text = "Queue: Ready";
-        _loadingSettings = false;
+        try
+        {
+            txtServerUrl.Text = _settings.ServerUrl;
+            txtApiPath.Text = _settings.ApiPath;
+            chkUseLocalDev.Checked = _settings.UseLocalDevService;
+            txtLocalDevUrl.Text = _settings.LocalDevUrl;
+            txtWorkstation.Text = _settings.WorkstationName;
+            cboUpdateChannel.SelectedItem = _settings.NormalizedUpdateChannel();
+            // A blank or unknown stored mode is mapped by SelectScanMode to "Single page" or to the
+            // first item.
+            SelectScanMode(cboFuelReceiptScanMode, _settings.FuelReceiptScanMode);
+            SelectScanMode(cboInvoiceScanMode, _settings.InvoiceReceivingScanMode);
+            SelectScanMode(cboDqfScanMode, _settings.DqfDocumentScanMode);
+            chkAutoUploadFuelReceiptScans.Checked = _settings.FuelReceiptAutoUpload;
+            chkAutoUploadInvoiceScans.Checked = _settings.InvoiceReceivingAutoUpload;
+            chkAutoUploadDqfScans.Checked = _settings.DqfDocumentAutoUpload;
+            // Resets the response box to the import hint on every load. When this runs from
+            // LoginToWebsiteAsync, the next status line there replaces it.
+            txtResponse.Text = "Import privetix_token.privetix from your profile to connect this workstation.";
+            LoadInstalledToken();
+            uploadQueueStatusToolStripLabel.Text = "Queue: Ready";
+        }
+        finally
+        {
+            // Lowered on every exit, so a reload that throws partway (for example from
+            // LoadInstalledToken) cannot leave the scanner profile handlers silenced for the rest
+            // of the session.
+            _loadingSettings = false;
+        }
     }
 
     /// <summary>
@@ -405,6 +420,23 @@
         return comboBox.SelectedItem is DesktopScannerDevice scanner ? scanner.Name : string.Empty;
     }
 
+    /// <summary>
+    /// Awaits one step of an async void entry point. A throw from the step is written to the
+    /// response box as the label followed by " failed: " and the exception message, instead of
+    /// escaping the handler as an unhandled exception and skipping whatever would run after it.
+    /// </summary>
+    private async Task RunReportedStepAsync(string label, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            txtResponse.Text = label + " failed: " + ex.Message;
+        }
+    }
+
     private void btnSaveSettings_Click(object? sender, EventArgs e)
     {
         SaveCurrentSettings();
@@ -454,12 +486,12 @@
     /// </summary>
     private async void btnCheckUpdates_Click(object? sender, EventArgs e)
     {
-        await CheckForUpdatesAsync(reportAvailableUpdate: true, manual: true);
+        await RunReportedStepAsync("Update check", () => CheckForUpdatesAsync(reportAvailableUpdate: true, manual: true));
     }
 
     private async void checkUpdatesToolStripMenuItem_Click(object? sender, EventArgs e)
     {
-        await CheckForUpdatesAsync(reportAvailableUpdate: true, manual: true);
+        await RunReportedStepAsync("Update check", () => CheckForUpdatesAsync(reportAvailableUpdate: true, manual: true));
     }
 
     private void homeToolStripMenuItem_Click(object? sender, EventArgs e)
@@ -468,12 +500,13 @@
     }
 
     /// <summary>
-    /// The async void handler awaits the whole dialog-and-login flow, so any errors are handled
-    /// inside LoginToWebsiteAsync.
+    /// The async void handler awaits the whole dialog-and-login flow. Sign-in errors are handled
+    /// inside LoginToWebsiteAsync; anything thrown before its try block, such as a failed settings
+    /// save or reload, is reported here instead of escaping the handler.
     /// </summary>
     private async void openLoginToolStripMenuItem_Click(object? sender, EventArgs e)
     {
-        await ShowWebsiteLoginDialog();
+        await RunReportedStepAsync("Website login", () => ShowWebsiteLoginDialog());
     }
 
     private void logoutToolStripMenuItem_Click(object? sender, EventArgs e)
@@ -632,12 +665,12 @@
 
     private async void importTokenToolStripMenuItem_Click(object? sender, EventArgs e)
     {
-        await ImportTokenAsync();
+        await RunReportedStepAsync("Token import", () => ImportTokenAsync());
     }
 
     private async void validateTokenToolStripMenuItem_Click(object? sender, EventArgs e)
     {
-        await ValidateInstalledTokenAsync(userInitiated: true);
+        await RunReportedStepAsync("Token validation", () => ValidateInstalledTokenAsync(userInitiated: true));
     }
 
     private void browserBackToolStripMenuItem_Click(object? sender, EventArgs e)
